The two prefab-name lookups on the toy data reach their values in a roundabout way. The list lookup walks key/value pairs only to throw the key away, and the single lookup checks for the key and then looks it up a second time. They should read directly, with results unchanged.

`GetToyPrefabNameList` builds an empty `List<string>` and then walks `m_dicToyDataList` as `KeyValuePair<ITEM_PREDEFINED_ID, ToyData>`. It reads only `each.Value.PrefabName`, so the key type is spelled out for nothing. `GetToyPrefabName` calls `ContainsKey(toyId)` and then indexes the dictionary with the same key. That hashes the key twice and repeats the lookup expression. Neither is a bug, but both make simple reads look more involved than they are.

For the list I will enumerate `m_dicToyDataList.Values` directly. I will also size the result with the dictionary's `Count`, since exactly one name is added per entry. `Dictionary.Values` enumerates in the same order as the dictionary's pairs, so the order the resource preloader sees is the same as today. The existing comment about order not matching CSV rows stays true and stays in place. For the single lookup, `TryGetValue` with an `out ToyData` does the check and the fetch in one call. I declare the local on its own line, not inline in the call, so the method stays in the plain older C# style the file already uses. I leave `SetData`'s `ContainsKey`/`Add` pair alone, because its keep-first behaviour is documented right there and is not part of this cleanup.

Edge cases stay as they are. An unknown ID still falls through to `return string.Empty`, so the resource manager's `TryGetValue` on an empty name behaves as it does now. An empty dictionary still yields an empty list, now created with capacity zero. Nothing outside these two methods changes, and no signature changes.

Two examples. With entries for two IDs whose prefabs are "A" and "B", the list lookup returns ["A", "B"] in the dictionary's enumeration order both before and after. `GetToyPrefabName` on an ID that was never loaded returns "" in both versions, and on a loaded ID it returns that entry's `PrefabName`. A test should pin exactly this: list contents and count equal the dictionary's values, and a missing ID gives an empty string, not null.

@@ -86,12 +86,12 @@
         /// <returns></returns>
         public List<string> GetToyPrefabNameList()
         {
-            List<string> ret = new List<string>();
+            List<string> ret = new List<string>(this.m_dicToyDataList.Count);
             // Order follows the dictionary's enumeration, which is not guaranteed to match CSV row
             // order.
-            foreach(KeyValuePair<ITEM_PREDEFINED_ID, ToyData> each in this.m_dicToyDataList)
+            foreach (ToyData toy in this.m_dicToyDataList.Values)
             {
-                ret.Add( each.Value.PrefabName ) ;
+                ret.Add( toy.PrefabName ) ;
             }
             return ret;
         }
@@ -103,9 +103,10 @@
         /// <returns></returns>
         public string GetToyPrefabName(ITEM_PREDEFINED_ID toyId)
         {
-            if (this.m_dicToyDataList.ContainsKey(toyId))
+            ToyData toy;
+            if (this.m_dicToyDataList.TryGetValue(toyId, out toy))
             {
-                return this.m_dicToyDataList[toyId].PrefabName;
+                return toy.PrefabName;
             }
             // An unknown ID gives an empty string rather than null, so callers should check for
             // emptiness.
